The handlers for team messages are harder to follow than the decisions they make. The team list handling nests its cases two and three levels deep and tests for a present team in two opposite forms. Both create replies open with a branch that does nothing, both invite replies wrap one check inside another, and both invite filters lean on operator precedence. Please make each decision readable at a glance, so that the next change to one case does not disturb another. Behaviour must stay exactly as it is, including the order in which flags, events and views change.

The heart of the problem is the tail of UpdateTeamInfo, right after the list and leader go to UpdateTeamData. It makes one of four decisions, from two questions: is there a team, and is TeamView open. The present code asks about the view first and then repeats the team question inside each half, so the four outcomes sit at different depths and I have to hold both answers in my head to know which one I am reading.

The repeated question is also phrased in two ways. The closed half asks whether leader is non-zero and teamer.Count is above zero. The open half asks whether leader is zero or the count is zero. For a list count these are exact opposites, so the code is right today, but someone who changes the meaning of a present team has to change both and negate one correctly. A note in the closed half even speaks of two or more people, while the condition accepts a single member. The condition is what runs, so that is what I keep.

I want the team question answered once, in a local called hasTeam, and then each case handled and finished with an early return. A team with an open view refreshes it. A team with a closed view opens it, unless isReceiveTeamInvite is set. No team with a closed view clears the flag and sends the two events. No team with an open view sends the events, closes the views and clears the flag. Nothing follows this block in the method, so returning early skips no later work.

The tempting next step is to fold the two no-team cases together, because both send Enter_Team_Room and Hide_Fx_View with false and both set isInTeam to false. They do not do it in the same order, though. With the view closed, isInTeam becomes false before the events. With the view open, it becomes false only after the events, after TeamView closes and after FriendView closes if it was open. A listener that reads isInTeam during those events gets a different answer in each case.

I have not established whether any listener depends on that, and this work is not the place to find out by accident. So I keep two separate no-team cases and put a short comment on the difference. It costs a couple of repeated event lines, but it turns an ordering that is easy to miss into one that is stated. Sharing a helper for the event pair would save little and would hide the sequence I am trying to expose.

Take a list of three members with leader 0 while TeamView is closed. The present lines enter the closed half, fail the leader test, fall to its else branch, set isInTeam to false and send both events with false. Under the new lines hasTeam is false, the two team cases are passed over, the closed check matches, and the same three steps happen in the same order. With TeamView open, the same input sends both events first, closes TeamView, closes FriendView if needed and clears isInTeam last, before and after.

Now take leader 42 with one member, TeamView closed and isReceiveTeamInvite false. Today the nested conditions all pass, both events go out with true and TeamView opens. In the new shape hasTeam is true, the refresh case does not match because the view is closed, the invite guard does not return, and the same events and OpenView follow. If isReceiveTeamInvite is true, both shapes leave the view closed and send no events. The long explanation of why the automatic opening is suppressed belongs beside that guard, so it moves there intact.

I also care about when isOpened is read. The present code reads it once for TeamView, before any event. In the new shape the refresh check evaluates hasTeam first and short-circuits, so with no team the read happens only in the later closed check, and with a team it happens only in the refresh check. Every path still reads it once and before any event, so an event listener that happens to open or close the view cannot redirect the decision.

The create replies have a smaller version of the same trouble. Both test for BEGIN_CREATE, run an empty block, and put the real condition in an else if. With a BEGIN_CREATE result the present code enters the empty block and does nothing; testing the real condition directly gives false and also does nothing. That relies only on the enum members having different values, which is surely the intent of having separate names. In the 1701 handler a CREATE_SUCESS result still reaches the code that closes WaitingView, and the comment above it already says that BEGIN_CREATE needs no action.

The 2801 handler accepts CREATE_FORBIDDEN as well as CREATE_SUCESS, and that pair has to survive. Its comment describes the forbidden result but not the idle one, so dropping the empty branch would lose the only sign that BEGIN_CREATE is expected there. I add one comment line to keep that knowledge. I considered inverting both handlers into early returns too, but the bodies are short and one level deep once the empty branch is gone, so that would shift code without making it clearer.

The invite replies, 1704 and 2804, put an isOpened check for FriendView inside a check that sc_close_ui is 1, with nothing else in the outer block. One condition joined with && says the same. The close_ui test stays first, so FriendView.Instance is still not touched when the value is anything other than 1. For a value of 1 with the view open it closes; for a value of 0 it stays open, exactly as now.

The invite filters in 1706 and 2806 end with a clause that mixes && into a chain of ||. It is correct, because && binds tighter, but the 1706 handler needs a comment to explain that. Parentheses around the clause make the grouping visible, and the comment can then talk about the rule itself: the accept-invite setting only matters in team fight mode during a battle. I leave the clause inside the condition and do not lift it into a named variable, since that would evaluate it even when an earlier test has already rejected the invite.

No signature, message number or sent value is involved. Other parts of the program call DeleteTeamer from a confirm dialog and InviteTeamer from an invite list, and neither has to change. The private handlers keep their names, so their registration is not affected either.

A test worth having would drive the team list handling through all four combinations and record the sequence of flag changes, events and view calls, not just the final state, because the two no-team cases both end with isInTeam false but clear it at different points. It should include leader 0 with members, a leader with an empty list, and the suppressed opening. For the replies, each create result and close_ui values of 0 and 1 with the friend list open and closed would be enough. For the filters, the case to pin is the accept setting switched off outside battle, where that last clause must not reject the invite.

@@ -163,52 +163,50 @@
         }
         TeamModel.Instance.UpdateTeamData(teams, leader);
         // A team counts as present only with a non-zero leader and at least one member, so a list
-        // of three members with leader 0 is handled as no team. When TeamView is closed, a present
-        // team opens it unless the player accepted an invite in battle. When TeamView is open, it
-        // is refreshed, or for no team it is closed together with FriendView.
+        // of three members with leader 0 is handled as no team.
+        bool hasTeam = leader != 0 && teamer.Count > 0;
+
+        if (hasTeam && TeamView.Instance.isOpened)
+        {
+            TeamView.Instance.OnGetTeamInfo();
+            return;
+        }
+
+        if (hasTeam)
+        {
+            //接受他人的邀请时，会自动创建队伍
+            //由于在服务器使用异步线程处理，会先收到创建队伍的消息，再受到加入队伍的消息（此时注释了先邀请队友的消息）
+            //自动打开了队伍界面，后来接受邀请的流程重新打开了队伍界面出了BUG，故修改为都不弹出队伍界面
+            //然后再收到加入队伍的消息，又弹出队伍界面（此时队伍界面已存在，不再执行创建逻辑）
+            // isReceiveTeamInvite is not reset in this method, so once it is set it keeps
+            // suppressing this automatic opening.
+            if (TeamModel.Instance.isReceiveTeamInvite)
+                return;
+
+            EventDispatcher.TriggerEvent(GameEvent.Enter_Team_Room, true);
+            EventDispatcher.TriggerEvent(GameEvent.Hide_Fx_View, true);
+            TeamView.Instance.OpenView();
+            return;
+        }
+
+        //没有人
+        // The two cases below differ in order: with TeamView closed, isInTeam is cleared before the
+        // events; with TeamView open, it is cleared only after the events and the closing of views.
         if (!TeamView.Instance.isOpened)
         {
-            //有2个人以上
-            if (leader != 0 && teamer.Count > 0)
-            {
-                //接受他人的邀请时，会自动创建队伍
-                //由于在服务器使用异步线程处理，会先收到创建队伍的消息，再受到加入队伍的消息（此时注释了先邀请队友的消息）
-                //自动打开了队伍界面，后来接受邀请的流程重新打开了队伍界面出了BUG，故修改为都不弹出队伍界面
-                //然后再收到加入队伍的消息，又弹出队伍界面（此时队伍界面已存在，不再执行创建逻辑）
-                if (!TeamModel.Instance.isReceiveTeamInvite)
-                {
-                    // isReceiveTeamInvite is not reset in this method, so once it is set it keeps
-                    // suppressing this automatic opening.
-                    EventDispatcher.TriggerEvent(GameEvent.Enter_Team_Room, true);
-                    EventDispatcher.TriggerEvent(GameEvent.Hide_Fx_View, true);
-                    TeamView.Instance.OpenView();
-                }
-            }
-            //没有人
-            else
-            {
-                TeamModel.Instance.isInTeam = false;
-                EventDispatcher.TriggerEvent(GameEvent.Enter_Team_Room, false);
-                EventDispatcher.TriggerEvent(GameEvent.Hide_Fx_View, false);
-            }
-        }
-        else
-        {
-            if (leader == 0 || teamer.Count == 0)
-            {
-                EventDispatcher.TriggerEvent(GameEvent.Enter_Team_Room, false);
-                EventDispatcher.TriggerEvent(GameEvent.Hide_Fx_View, false);
-                TeamView.Instance.CloseView();
-                if (FriendView.Instance.isOpened)
-                    FriendView.Instance.CloseView();
-
-                TeamModel.Instance.isInTeam = false;
-            }
-            else
-            {
-                TeamView.Instance.OnGetTeamInfo();
-            }
-        }
+            TeamModel.Instance.isInTeam = false;
+            EventDispatcher.TriggerEvent(GameEvent.Enter_Team_Room, false);
+            EventDispatcher.TriggerEvent(GameEvent.Hide_Fx_View, false);
+            return;
+        }
+
+        EventDispatcher.TriggerEvent(GameEvent.Enter_Team_Room, false);
+        EventDispatcher.TriggerEvent(GameEvent.Hide_Fx_View, false);
+        TeamView.Instance.CloseView();
+        if (FriendView.Instance.isOpened)
+            FriendView.Instance.CloseView();
+
+        TeamModel.Instance.isInTeam = false;
     }
 
     private void Rece1701_TeamCreate(INetData data)
@@ -216,10 +214,7 @@
         CreateTeamMsg_1701 msg = new CreateTeamMsg_1701(data);
         // BEGIN_CREATE needs no action. Only a success result closes the waiting view and any open
         // TeamView; other results are ignored.
-        if (msg.sc_result == (byte) EnumCreateRet.BEGIN_CREATE)
-        {
-        }
-        else if (msg.sc_result == (byte) EnumCreateRet.CREATE_SUCESS)
+        if (msg.sc_result == (byte) EnumCreateRet.CREATE_SUCESS)
         {
             if (WaitingView.Instance.isOpened)
                 WaitingView.Instance.CloseView();
@@ -233,11 +228,8 @@
     {
         InviteTeamerMsg_1704 msg = new InviteTeamerMsg_1704(data);
         // Only a close_ui value of 1 closes the friend list; any other value leaves it open.
-        if (msg.sc_close_ui == 1)
-        {
-            if (FriendView.Instance.isOpened)
-                FriendView.Instance.CloseView();
-        }
+        if (msg.sc_close_ui == 1 && FriendView.Instance.isOpened)
+            FriendView.Instance.CloseView();
 
     }
 
@@ -246,13 +238,12 @@
         ReceiveInviteMsg_1706 msg = new ReceiveInviteMsg_1706(data);
         OutLog.Debug(this, msg.ToString());
         TeamData td = new TeamData(msg.sc_invite_info);
-        // Because && binds tighter than ||, the last clause is a single condition: the
-        // accept-invite setting blocks invites only while the player is in team fight mode and in
-        // battle. An invite that arrives while another one is shown is dropped, not queued.
-        if (InviteView.Instance.isOpened 
+        // The accept-invite setting blocks invites only while the player is in team fight mode and
+        // in battle. An invite that arrives while another one is shown is dropped, not queued.
+        if (InviteView.Instance.isOpened
             || World.isInAIBattle
-            ||FightModeManager.Instance.IsTeamInviteRece()
-            ||!SettingCfg.isAcceptInvite && FightModel.Instance.mode == EnumFightMode.TeamFightMode && World.isInBattle )   //如果组队界面已经打开了则不需要再打开邀请界面
+            || FightModeManager.Instance.IsTeamInviteRece()
+            || (!SettingCfg.isAcceptInvite && FightModel.Instance.mode == EnumFightMode.TeamFightMode && World.isInBattle))   //如果组队界面已经打开了则不需要再打开邀请界面
             return;
 
         //战斗结束后，自动打开广播界面，导致战斗界面消失
@@ -357,10 +348,8 @@
 
         // CREATE_FORBIDDEN shows notice text 240798 and then closes the waiting view and TeamView,
         // the same as a success.
-        if (msg.sc_result == (byte)EnumCreateRet.BEGIN_CREATE)
-        {
-        }
-        else if (msg.sc_result == (byte)EnumCreateRet.CREATE_SUCESS
+        // Any other result, BEGIN_CREATE included, needs no action.
+        if (msg.sc_result == (byte)EnumCreateRet.CREATE_SUCESS
             || msg.sc_result == (byte)EnumCreateRet.CREATE_FORBIDDEN)
         {
             if (msg.sc_result == (byte)EnumCreateRet.CREATE_FORBIDDEN)
@@ -376,11 +365,8 @@
     private void Rece2804_ReceInviteTeamer(INetData data)
     {
         InviteTeamerMsg_2804 msg = new InviteTeamerMsg_2804(data);
-        if (msg.sc_close_ui == 1)
-        {
-            if (FriendView.Instance.isOpened)
-                FriendView.Instance.CloseView();
-        }
+        if (msg.sc_close_ui == 1 && FriendView.Instance.isOpened)
+            FriendView.Instance.CloseView();
 
     }
 
@@ -395,7 +381,7 @@
         if (InviteView.Instance.isOpened
             || World.IsNewPeriod()
             || FightModeManager.Instance.IsTeamInviteRece()
-            || !SettingCfg.isAcceptInvite && FightModel.Instance.mode == EnumFightMode.TeamFightMode && World.isInBattle)   //如果组队界面已经打开了则不需要再打开邀请界面
+            || (!SettingCfg.isAcceptInvite && FightModel.Instance.mode == EnumFightMode.TeamFightMode && World.isInBattle))   //如果组队界面已经打开了则不需要再打开邀请界面
             return;
 
         //战斗结束后，自动打开广播界面，导致战斗界面消失
